Parsing JSON always skips members that the target type does not know. Callers that read data they need to trust therefore cannot tell a clean payload from one with misspelled or unexpected fields. Such a payload parses as a success, and the stray values are silently lost. Callers should be able to ask for a strict parse that fails on unknown members. The current lenient behaviour stays the default.

Today `TryParseJson` always passes the single static `_settings` object to `JsonConvert.DeserializeObject<T>`, and those settings carry `MissingMemberHandling.Ignore`. Any JSON property without a matching member on `T` is dropped, and the call still returns true. That is a reasonable default for tolerant reading. For payloads whose shape a caller wants to verify, though, there is no way to detect that data was thrown away. The problem comes from the method offering no choice: the settings are fixed at the type level and never vary per call.

I want an opt-in strict mode. I will add a second static settings object, `_strictSettings`, with `MissingMemberHandling.Error`, and an optional `bool strict = false` parameter on `TryParseJson`. The body then picks one of the two objects before handing a closure to `TryInvoke`. One option would be to set `MissingMemberHandling` on `_settings` per call, but that object is shared across threads, so mutating it is unsafe. Another would be to let callers pass their own `JsonSerializerSettings`, but that exposes Json.NET to every call site and widens the surface far beyond the one switch that matters here. Two pre-built settings objects that are never mutated and a boolean keep the extension simple.

With `MissingMemberHandling.Error`, Json.NET throws a `JsonSerializationException`, which is a `JsonException`. The existing `catch (JsonException ...)` in `TryInvoke` already handles it. The strict failure therefore goes through the established path: it is logged, `error` gets a "JSON Error: " prefix followed by the Json.NET message, `result` stays default, and the method returns false. I do not need to touch `TryInvoke` at all. The empty-input check and the null-literal handling come before the settings choice or are independent of it, so they behave as before in both modes.

Some edge cases. The option applies throughout the object graph, so an unknown member in a nested object also fails the parse. For targets such as dictionaries or `JObject`, there is no notion of a missing member, so strict parsing should probably behave exactly like lenient parsing. Types that collect extras through an extension-data member probably absorb unknown fields without error as well. The new parameter goes after the two `out` parameters and has a default, so every existing call keeps compiling and keeps the lenient behaviour. The serialization path is unaffected; it is the only one callers currently use in the program, and it never passed these settings. The comment on `_settings` needs rewording so it describes the settings as the default deserialization settings, since they are no longer the only ones.

As an example, take `{"Id":1,"Extra":2}` parsed into a type that has only `Id`. Today, and with the new code in default mode, the call returns true with `Id` equal to 1 and an empty error. With `strict: true` it returns false, `result` is default, and `error` starts with "JSON Error: ". Tests should pin down three things: the default stays lenient, strict mode fails on an extra member with that prefix, and strict mode still succeeds on a payload whose members all match.

@@ -13,12 +13,26 @@
     internal static class ExtensionJson 
     {
         /// <summary>
-        /// Only deserialization passes these settings, so unknown JSON members are skipped while
-        /// reading; serialization uses Json.NET defaults.
+        /// Default deserialization settings, so unknown JSON members are skipped while reading;
+        /// serialization uses Json.NET defaults.
         /// </summary>
         static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
             {MissingMemberHandling = MissingMemberHandling.Ignore};
-        internal static bool TryParseJson<T>(this string json, out T result, out string error)
+
+        /// <summary>
+        /// Used instead of <see cref="_settings"/> when a caller asks for strict parsing: a JSON
+        /// member with no matching property on the target type makes Json.NET throw, so the parse
+        /// fails instead of silently dropping the value.
+        /// </summary>
+        static readonly JsonSerializerSettings _strictSettings = new JsonSerializerSettings
+            {MissingMemberHandling = MissingMemberHandling.Error};
+
+        /// <summary>
+        /// Parses <paramref name="json"/> into <typeparamref name="T"/>. By default unknown members
+        /// are ignored; pass <paramref name="strict"/> as true to report them as a failure, with the
+        /// Json.NET message behind a "JSON Error" prefix in <paramref name="error"/>.
+        /// </summary>
+        internal static bool TryParseJson<T>(this string json, out T result, out string error, bool strict = false)
         {
             error = string.Empty;
             result = default(T);
@@ -29,7 +43,8 @@
             }
             // For the input text null, Json.NET returns null, which TryInvoke treats as a failure:
             // false with the error "Error: Null DeserializeObject".
-            return TryInvoke(() => JsonConvert.DeserializeObject<T>(json, _settings), out result, out error);
+            var settings = strict ? _strictSettings : _settings;
+            return TryInvoke(() => JsonConvert.DeserializeObject<T>(json, settings), out result, out error);
            }
 
         internal static bool TrySerializeToJson<T>(this T obj, out string result, out string error)
